The JSON form of the combinations response can come out damaged. If combinations exist but no variables are listed, the values array holds leftover marker text and the result is not valid JSON. If a variable name or other written text happens to contain that same marker, it gets overwritten with the value list. The values array should always be correct, and all other text should be left alone.

The value list is complete only after every combination has been read, but it belongs near the start of the JSON. The present code handles this by writing the literal text #values# between the brackets of the values array and calling Replace on combinationsBuilder at the very end. That is fragile in two ways. The replacement runs only when variableCount is above zero, while the marker is written whenever the header is. Also, Replace works on the entire builder, so it cannot tell the marker from ordinary content that happens to read the same.

The first case needs a combination to arrive while the variable list is empty, which an empty combination can probably do without failing. Today the output then contains "values":[#values#], which no JSON parser accepts. With the new lines the same input gives "values":[]. For the second case, take a variable whose id is #values# and a value list that renders as "a","b". If the id is written into the builder as a quoted key, as is probably the case, the key today turns into ""a","b"" and the document breaks. With the new lines the key stays "#values#" and only the array receives "a","b".

I prefer remembering where the list belongs over picking a less likely marker. A rarer marker only lowers the odds of a collision, and the guard would still need correcting. So I record combinationsBuilder.Length right after the opening bracket is appended, and insert the finished list at that offset once everything else is written. Whatever is appended later sits behind the offset, so it moves along intact and is never searched. Building the list in the final block can stay as it is, including the way the last comma is dropped; with no values, Math.Max keeps the length at zero and an empty string is inserted.

The guard has to follow the header, not the number of variables, so it becomes transformStarted. When no combination arrives, no position has been recorded and nothing is inserted, so that output stays as it is today. The offset does rely on the strategy only appending: ProcessCombinationsMeta and ProcessResponse receive the builder itself, and one that rewrote text before the offset would shift the target. I expect the strategies only append, but that still has to be checked. CfgGetValidCombinations assigns the returned string to response.InnerText using CombinationSetJsonResponseConverterStrategy; the signature does not change, so that call compiles as before, and ordinary input gives the same string.

A test should pin down four things: an empty variable list with one empty combination yields an empty values array; a variable id equal to #values# survives while the array is still filled; an ordinary input with several values gives exactly the string it gives now; and an input without combinations gives no values array at all.

@@ -106,6 +106,10 @@
 
 			bool transformStarted = false;
 
+			// Offset in combinationsBuilder at which the value list belongs. It is meaningful only
+			// after the first combination has arrived.
+			int valuesPosition = 0;
+
 			var combinationsBuilder = new StringBuilder();
 			combinationsBuilder.Append('{');
 			foreach (var combination in combinations)
@@ -133,9 +137,9 @@
 					combinationsBuilder.Append("},");
 
 					combinationsBuilder.Append("\"values\":[");
-					// This placeholder is replaced by the value list once every combination has
-					// been read.
-					combinationsBuilder.Append("#values#");
+					// The value list is inserted here once every combination has been read. Until
+					// then text is only appended behind this position, so the offset stays right.
+					valuesPosition = combinationsBuilder.Length;
 					combinationsBuilder.Append(']');
 
 					responseConverterStrategy.ProcessCombinationsMeta(combinationsBuilder);
@@ -164,8 +168,9 @@
 			// no combinations.
 			responseConverterStrategy.ProcessResponse(combinationsBuilder);
 			combinationsBuilder.Append('}');
-			// The placeholder is replaced only when at least one variable was listed.
-			if (variableCount > 0)
+			// The values array exists only when the header was written, that is, when at least one
+			// combination arrived.
+			if (transformStarted)
 			{
 				var valuesString = new StringBuilder();
 				foreach (var value in values)
@@ -174,8 +179,9 @@
 					valuesString.Append(',');
 				}
 				// The last trailing comma is dropped. If no value was recorded, the list stays
-				// empty.
-				combinationsBuilder.Replace("#values#", valuesString.ToString(0, Math.Max(0, valuesString.Length - 1)));
+				// empty. Inserting by position leaves all other text untouched, whatever it
+				// contains.
+				combinationsBuilder.Insert(valuesPosition, valuesString.ToString(0, Math.Max(0, valuesString.Length - 1)));
 			}
 
 			return combinationsBuilder.ToString();
